Working out whether an aim type tab shows its complete marker is tangled up with drawing the tab. The view update sets the marker from three separate branches, nested up to four levels deep, and the conditions are written as double negatives, so the rule for "complete" has to be pieced together from the drawing code. Please make that rule readable on its own and have the marker set in one spot. This is a tidy-up only: shop types, plain types, types with no aims and tabs with no type data must all look exactly as they do today.

DoUpdateView does two jobs at once. It decides whether the type in datum is complete, and it pushes that decision and the name into the view. The decision has no single result: SetGameObjectState(completeGo, ...) is called in three branches, one for a plain type with no aims, one for a plain type with aims, and one for a shop type. All three answer the same question, but nothing in the code states the question. To learn when the marker shows, I have to follow the null check, the shopId check and the empty-list check, and carry the outcome of each down to a different call.

The conditions make that harder than it needs to be. The shop branch passes !(GetBuyedCount(...) == 0), which is simply a count that differs from zero. The aims branch runs Find for an aim whose sevenAnimType is not committed, keeps the result in a local called model, and then only checks whether that local is null. The found aim is never used for anything else, so the code searches for a counterexample in order to express "all of them are committed", and it needs a two-line comment to explain that reading.

I want one boolean answer and one place that uses it. DoUpdateView returns early when the cast yields null, then calls SetGameObjectState once with IsTypeComplete(sevenAimTypeModel), then sets the label. IsTypeComplete chooses between the shop rule and the aims rule. AreAimsCommitted holds the plain-type rule, including the empty-list case. With that split, the view method reads as "show the marker if complete, show the name", and each rule can be read without any drawing code around it.

A smaller option is to keep the branches and collect the result in a local bool, with a single SetGameObjectState call at the end. That removes the repeated call, but the nesting stays and the rule remains buried in the view method. Going the other way, the rule could move onto SevenAimTypeModel or into TargetService. That reaches into types whose other users I would have to check first, and the only need here is in this tab. Private methods on the tab solve the problem without touching anything else.

For the aims themselves I use TrueForAll with sevenAnimType == SevenAimType.committed. It is a method of the same List class that Find comes from, it stops at the first aim that fails, and it says directly what the comment had to explain. TrueForAll returns true for an empty list, though, so the guard for a null or empty list has to stay ahead of it. Otherwise an empty category would light up its marker, which is exactly what the existing comment warns about. I keep that comment beside the guard and shorten the other one, since the expression now carries most of its meaning.

Take a plain type, shopId 0, with three aims of which two are committed and one is not. Today Find returns the third aim, model == null is false, and the marker is off. With the new lines TrueForAll meets the same aim and returns false, so IsTypeComplete is false and the marker is off. If all three are committed, Find returns null and the marker is on; TrueForAll returns true and the marker is on as well. With zero aims, the present code passes false straight from the guard, and the new guard returns false.

For a shop type, say shopId 12 with a bought count of 0, today's expression is !(0 == 0), which is false, and the new one is 0 != 0, also false. With a count of 2, both give true. I test shopId != 0 first in IsTypeComplete so that the short rule leaves early and the aims rule follows without an else. Which shopId values take which route does not change: only 0 leads to the aims, and any other value, even a negative one, still goes to the shop.

The early return keeps the present behaviour for a datum that is null or of another type: neither the marker nor the label is touched after base.DoUpdateView(). The marker is still set before the label, and the completion check still runs before either of them, so a failure inside the services leaves the view as it does now. One assumption is that SevenAimModel is a plain class with ordinary null comparison, which is probably so; in that case a null result from Find means precisely that no aim failed the test.

A test should pin the marker for each route: a null list, an empty list, all aims committed, one aim not committed, a shop type with a count of zero and one with a count above zero. It should also check that the name is set in all of those cases, and that a missing datum leaves both the marker and the label alone. The empty list deserves the most attention, because it is the one case where dropping the guard would silently flip the result under TrueForAll.

@@ -38,30 +38,13 @@
         base.DoUpdateView();
 
         SevenAimTypeModel sevenAimTypeModel = datum as SevenAimTypeModel;
-        if (sevenAimTypeModel != null)
+        if (sevenAimTypeModel == null)
         {
-            if (sevenAimTypeModel.shopId == 0)
-            {
-                List<SevenAimModel> sevenAimModels = TargetService.GetAimListByDayClassify(sevenAimTypeModel.day, sevenAimTypeModel.classify);
-                // With no aims the marker stays off, so an empty category never shows as complete.
-                if (sevenAimModels == null || sevenAimModels.Count <= 0)
-                {
-                    SetGameObjectState(completeGo, false);
-                }
-                else
-                {
-                    // Complete means no aim was found that is still not committed; e.g. three aims
-                    // with one underway leaves the marker off.
-                    SevenAimModel model = sevenAimModels.Find(x => x.sevenAnimType != SevenAimType.committed);
-                    SetGameObjectState(completeGo, model == null);
-                }
-            }
-            else  
-            {
-                SetGameObjectState(completeGo, !(Singleton<ShopService>.instance.GetBuyedCount(sevenAimTypeModel.shopId) == 0));
-            }
-            SetLabelData(nameLab, sevenAimTypeModel.nameId);
+            return;
         }
+
+        SetGameObjectState(completeGo, IsTypeComplete(sevenAimTypeModel));
+        SetLabelData(nameLab, sevenAimTypeModel.nameId);
     }
 
     void OnToggleEvt()
@@ -84,4 +67,30 @@
 
         NotifyFragment("OnClickType");
     }
+
+    /// <summary>
+    /// A shop type is complete once its item is bought, a plain type once its aims are committed.
+    /// </summary>
+    bool IsTypeComplete(SevenAimTypeModel typeModel)
+    {
+        if (typeModel.shopId != 0)
+        {
+            return Singleton<ShopService>.instance.GetBuyedCount(typeModel.shopId) != 0;
+        }
+
+        return AreAimsCommitted(typeModel);
+    }
+
+    bool AreAimsCommitted(SevenAimTypeModel typeModel)
+    {
+        List<SevenAimModel> sevenAimModels = TargetService.GetAimListByDayClassify(typeModel.day, typeModel.classify);
+        // With no aims the marker stays off, so an empty category never shows as complete.
+        if (sevenAimModels == null || sevenAimModels.Count <= 0)
+        {
+            return false;
+        }
+
+        // E.g. three aims with one underway leaves the marker off.
+        return sevenAimModels.TrueForAll(x => x.sevenAnimType == SevenAimType.committed);
+    }
 }
